When a sensor definition's binary or dependencies are missing, the worker queues a request for each missing binary every time it checks. It does this even if the same binary appears twice in the definition, or an earlier request is still waiting for an answer. The queue fills with duplicates and every check forces immediate contact with the service. A missing binary should be requested once, and requested again only if no answer arrives within a reasonable time. Immediate contact should be asked for only when something new was queued. The list of assemblies to load should not repeat a binary either.

Today `RequestBinariesIfNotPresent` walks the main binary and then every dependency and hands each one to `RequestBinaryIfNotPresent`. That method hashes the file in the cached-sensors folder through `AssemblyFactory.ExistsWithSameHash`. Whenever the answer is not `PresentHashMatch`, it appends a fresh `RequestDef` to `_worker.RequestDefQueue`, clears `goodToLoad` and sets `requireImmediateCommunicationToService`. Nothing remembers that the request was already made, so each call appends another one.

The doc comment says callers initialise the two flags and can accumulate results across several definitions. Workers are therefore expected to call this repeatedly, and probably for several definitions that share dependencies. Each definition that names a shared missing dependency queues its own request, and each later check queues another. Within a single definition, a dependency listed twice, or a dependency that is also the main binary, is hashed and requested twice in the same pass.

Take a concrete case. The main binary A has id 7 and hash h1 and is on disk. The dependencies are [B, B], where B has id 9 and hash h2 and is missing. With the present lines, one call hashes three times and appends two identical requests for id 9 and hash h2. It leaves goodToLoad false and requireImmediateCommunicationToService true. A second check a moment later appends two more and again demands immediate contact, although the service has not had a chance to answer. `GetListOfAssemblies` for the same definition returns [(A,h1),(B,h2),(B,h2)], so whatever loads from that list sees B twice.

The fix belongs in this base class because both the request logic and the worker's link to the queue live here. I want the worker to remember which binaries it has already asked for. The key is the binary id together with the hash, since a request is made by exactly those two values and a new hash for the same id is a different request. The remembered value is the time the request was queued. When a check finds a request pending and younger than a retry interval, the binary still blocks loading but nothing new is appended. When a check finds the file present with a matching hash, the entry is dropped, so a later change of hash starts clean.

An obvious alternative is to look through `RequestDefQueue` for an equal entry before appending. I do not know what that queue exposes beyond `Append`, and it is probably drained when the worker talks to the service. An empty queue says nothing about whether an answer is still coming, so it cannot serve as the record of what is outstanding. A record owned by the worker also survives the queue being flushed, and that is exactly the situation where duplicates would otherwise reappear.

A pure "requested once, never again" set would be fragile. If the service never answers, or the answer is lost, the binary would never be asked for again and the definition would never load. So the entry expires: after five minutes the next check queues the request anew and refreshes the time. I also give subclasses a way to clear every pending entry. A worker that knows its earlier requests were lost, for example after a reconnect, can then make the next check ask again straight away. Nothing calls it yet. It is the counterpart to the record and costs a few lines.

The change callers can observe is the meaning of `requireImmediateCommunicationToService`. It is still only ever set to true, never cleared, so the accumulation contract holds. But it is now set only when this call actually appended something. A check that finds every missing binary already pending leaves it as the caller initialised it. That is the intent: the flag probably triggers an early exchange with the service, and with nothing new to send that exchange would achieve nothing. `goodToLoad` keeps its old behaviour exactly. Any binary without a hash match, pending or not, still makes it false, so a definition is never loaded early.

Within one definition I also skip a binary whose key has already been seen in that pass. The pending record would prevent the second append anyway. The skip also saves hashing the same file twice, and it makes the single-pass result obvious without depending on timing. The walk over main binary and dependencies now exists in two places, so I factor it into one private enumerator. It yields the binary first, then the dependencies, and tolerates null `Dependencies` exactly as both methods do now. `RequestBinariesIfNotPresent` and `GetListOfAssemblies` then share it.

For `GetListOfAssemblies` the order stays main binary first, then dependencies in their listed order. Any (name, hash) pair already in the list is skipped, so each assembly keeps only its first position. In the example the list becomes [(A,h1),(B,h2)]. Two entries with the same name but different hashes stay distinct, because they are genuinely different files and the caller should see the conflict. `Tuple<string,string>` compares structurally, so a `HashSet` of tuples does the job without a custom comparer. After this, `System.Linq` is no longer needed here, but I leave the import alone.

Thread safety matters. The running flag is `volatile` because it is read from other threads, so `Execute` is probably run on a pool thread while other code may inspect the worker. The pending record is a plain `Dictionary`, so every read and write of it goes under a lock on the dictionary itself. The append to the queue happens after the lock is released, so the lock never wraps foreign code. Two threads racing on the same missing binary cannot both pass the check: whichever records the time first wins, and the other sees a fresh entry and returns.

Under the new lines the example plays out like this. The first call hashes A and B once each. It appends exactly one request for id 9 and hash h2, records it, leaves goodToLoad false and sets requireImmediateCommunicationToService true. A call two minutes later with both flags initialised to true and false hashes B again, finds the entry pending, leaves goodToLoad false and leaves the other flag false. A call six minutes after the first appends again and sets the flag. Once B arrives with hash h2, the next call finds a match, drops the entry and leaves both flags untouched.

The key is built with `string.Format` over the id and the hash. That works whatever type `BinaryId` has, and it gives a stable string even when the hash is null. The separator keeps an id ending in digits from blending into the hash. The record is per worker, not shared, which matches the rest of the per-worker state here. Two workers needing the same binary can each queue it once, which is still far fewer requests than before.

Tests should pin down several things. Repeated calls within the interval append one request, not one per call. A binary listed twice in one definition yields a single request. A pending binary still clears `goodToLoad`, but leaves the immediate flag at its initial false. An entry older than the interval is requested again. A hash match removes the entry, so a later mismatch queues at once. Clearing the pending record makes the next call queue immediately. For `GetListOfAssemblies`, a definition with a duplicated dependency and a null `Dependencies` case should both keep the expected order.

@@ -16,6 +16,16 @@
         protected ItemWorkerState _state;
         protected Worker _worker;
         /// <summary>
+        /// Binaries this worker has already queued a request for, keyed by binary id and hash,
+        /// with the time the request was queued. Guarded by locking on itself.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _pendingBinaryRequests = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// How long a queued binary request is trusted before it is queued again, in case the
+        /// service never answered it.
+        /// </summary>
+        private static readonly TimeSpan BinaryRequestRetryInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// Volatile so reads on other threads see the latest write without a lock.
         /// </summary>
         private volatile bool _taskIsRunning;
@@ -73,35 +83,88 @@
 
         /// <summary>
         /// Only ever sets goodToLoad to false and requireImmediate to true, so callers initialize
-        /// them and can accumulate results across several definitions.
+        /// them and can accumulate results across several definitions. A binary that appears more
+        /// than once in the definition is checked once, and one that is already waiting on a recent
+        /// request is not queued again; requireImmediate is only set when something new is queued.
         /// </summary>
         protected void RequestBinariesIfNotPresent(AgentObjectTypeDefBase agentObject, ref bool goodToLoad, ref bool requireImmediateCommunicationToService)
         {
-            RequestBinaryIfNotPresent(agentObject.Binary, ref goodToLoad, ref requireImmediateCommunicationToService);
-            if (agentObject.Dependencies != null)
-            {
-                foreach (var dependency in agentObject.Dependencies)
-                {
-                    RequestBinaryIfNotPresent(dependency, ref goodToLoad, ref requireImmediateCommunicationToService);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var binaryDef in EnumerateBinaries(agentObject))
+            {
+                if (seen.Add(GetBinaryRequestKey(binaryDef)))
+                {
+                    RequestBinaryIfNotPresent(binaryDef, ref goodToLoad, ref requireImmediateCommunicationToService);
                 }
             }
         }
 
         private void RequestBinaryIfNotPresent(BinaryDef binaryDef, ref bool goodToLoad, ref bool requireImmediateCommunicationToService)
         {
+            string key = GetBinaryRequestKey(binaryDef);
             AssemblyFactory.ExistEnum result = AssemblyFactory.ExistsWithSameHash(GetAssemblyFolder(), new Tuple<string, string>(binaryDef.Name, binaryDef.Hash));
-            // Anything but a hash match, whether missing or a different hash, queues a request by
-            // binary id and hash.
-            if (result != AssemblyFactory.ExistEnum.PresentHashMatch)
-            {
-                _worker.RequestDefQueue.Append(new RequestDef
-                {
-                    Type = RequestDef.RequestDefPartType.Binary,
-                    Id = binaryDef.BinaryId,
-                    Hash = binaryDef.Hash
-                });
-                goodToLoad = false;
-                requireImmediateCommunicationToService = true;
+            // A hash match settles any earlier request for this binary.
+            if (result == AssemblyFactory.ExistEnum.PresentHashMatch)
+            {
+                lock (_pendingBinaryRequests)
+                {
+                    _pendingBinaryRequests.Remove(key);
+                }
+                return;
+            }
+            // Anything else, whether missing or a different hash, keeps the definition from loading.
+            // A request by binary id and hash is queued only when none is pending or the pending one
+            // is older than the retry interval.
+            goodToLoad = false;
+            DateTime now = DateTime.UtcNow;
+            lock (_pendingBinaryRequests)
+            {
+                DateTime requestedAt;
+                if (_pendingBinaryRequests.TryGetValue(key, out requestedAt) && now - requestedAt < BinaryRequestRetryInterval)
+                {
+                    return;
+                }
+                _pendingBinaryRequests[key] = now;
+            }
+            _worker.RequestDefQueue.Append(new RequestDef
+            {
+                Type = RequestDef.RequestDefPartType.Binary,
+                Id = binaryDef.BinaryId,
+                Hash = binaryDef.Hash
+            });
+            requireImmediateCommunicationToService = true;
+        }
+
+        /// <summary>
+        /// Drops every pending binary request so the next check queues them afresh, for example when
+        /// earlier requests to the service are known to be lost.
+        /// </summary>
+        protected void ForgetPendingBinaryRequests()
+        {
+            lock (_pendingBinaryRequests)
+            {
+                _pendingBinaryRequests.Clear();
+            }
+        }
+
+        private static string GetBinaryRequestKey(BinaryDef binaryDef)
+        {
+            return string.Format("{0}|{1}", binaryDef.BinaryId, binaryDef.Hash);
+        }
+
+        /// <summary>
+        /// The main binary first, then the dependencies in their order; null Dependencies gives the
+        /// binary alone.
+        /// </summary>
+        private static IEnumerable<BinaryDef> EnumerateBinaries(AgentObjectTypeDefBase agentObjectTypeDef)
+        {
+            yield return agentObjectTypeDef.Binary;
+            if (agentObjectTypeDef.Dependencies != null)
+            {
+                foreach (var dependency in agentObjectTypeDef.Dependencies)
+                {
+                    yield return dependency;
+                }
             }
         }
 
@@ -121,15 +184,20 @@
 
         /// <summary>
         /// The main binary comes first, then the dependencies; null Dependencies gives the binary
-        /// alone.
+        /// alone. An assembly listed more than once with the same name and hash keeps only its first
+        /// position.
         /// </summary>
         protected static List<Tuple<string, string>> GetListOfAssemblies(AgentObjectTypeDefBase agentObjectTypeDef)
         {
             List<Tuple<string, string>> assemblies = new List<Tuple<string, string>>();
-            assemblies.Add(new Tuple<string, string>(agentObjectTypeDef.Binary.Name, agentObjectTypeDef.Binary.Hash));
-            if (agentObjectTypeDef.Dependencies != null)
-            {
-                assemblies.AddRange(agentObjectTypeDef.Dependencies.Select(d => new Tuple<string, string>(d.Name, d.Hash)));
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+            foreach (var binaryDef in EnumerateBinaries(agentObjectTypeDef))
+            {
+                Tuple<string, string> assembly = new Tuple<string, string>(binaryDef.Name, binaryDef.Hash);
+                if (seen.Add(assembly))
+                {
+                    assemblies.Add(assembly);
+                }
             }
             return assemblies;
         }
